The large signal viewer is meant to be read from a distance, yet an alarm only turns the text red, and the red disappears the moment the alarm clears. A short alarm can come and go unnoticed. Make a new alarm flash until the operator left-clicks the text, then stay steady red while the alarm lasts. If the alarm clears before anyone clicks, keep the reading in a distinct orange until it is clicked. A returning alarm must flash again. One signal's alarm history must not carry over to a differently named signal, and the dimmed no-signal message must never flash or accept a click.

The alarm display today has only two states. CheckAlarmState compares the stored AlarmState with the flag on the first signal, and when they differ it stores the new value and calls SwitchAlarmState, which sets the label's ForeColor to red or back to m_TextColor. The color therefore says only whether the alarm is set right now. It says nothing about whether anyone has seen it.

That is a poor fit for a view whose whole purpose is to be read from across a room. Take a signal whose flag goes false, true, false over three passes of CheckAlarmState. Under the present lines the label is normal, then red, then normal again, and after the third pass nothing tells the operator that an alarm took place. A steady red is also easy to overlook if one happens not to be watching at the moment the color changes.

What I want to record is how far the alarm has got with the operator as well as with the signal. Four phases cover it: no alarm, raised and unseen, acknowledged but still set, and cleared without being seen. A second boolean beside AlarmState could encode the same four combinations, but every reader would have to work out what each pair means. A small private enum, AlarmPhase, names them, and NextAlarmPhase holds the rules that follow from the alarm flag in a single place.

With that, the same false, true, false sequence goes None, Raised, Missed. The text is normal, then flashes between red and the normal color, then settles on DarkOrange, and it stays there until a click takes it back to None. If the operator clicks during the second pass, the phase is Acknowledged, the text holds steady red, and the third pass goes straight to None with the normal color. No orange appears, because nothing was missed.

An alarm that returns has to count as new. NextAlarmPhase sends both None and Missed to Raised when the flag is set, so a signal that chatters after an acknowledgement flashes again each time it comes back. I considered letting an acknowledgement outlive a clear for a while to quiet such a signal, but that needs a hold time somebody would have to choose, and it would hide exactly the events this change is meant to expose.

CheckAlarmState also has to stop depending on the flip of AlarmState alone. The stored flag can still be true from the previous signal when a new signal, also in alarm, takes its place. No flip is seen then, and a flip-driven phase would stay at None with a live alarm. So the next phase is worked out on every pass and applied only if it differs from the current one. AlarmState itself is still updated just as it is now, since the code that owns that property probably reads it elsewhere.

The change of signal needs its own handling. A DarkOrange mark left by one signal would be a false statement about the next one. In UpdateText, inside the branch where Info.HasSignal() is true, I compare Info.FirstSignalName with the name the phase belongs to and drop back to None when they differ. If the new signal is in alarm, the next CheckAlarmState raises it afresh. Comparing the signal objects is the other option, but I would first have to check that the same instance is kept from one update to the next; if it is not, every update would wipe the history. The cost of using the name is that renaming a signal also restarts its alarm, and that two signals sharing a name are not told apart. I accept both.

Color is currently set from three places: SwitchAlarmState, DefaultSignalText and UndefaultSignalText. With flashing added that becomes fragile, because UndefaultSignalText runs on each update that has a signal and assigns red outright whenever AlarmState is true. It would keep overwriting the off half of the flash. I therefore route everything through UpdateTextColor, which derives the color from m_ShowsSignal, m_AlarmPhase and m_FlashOff. An update arriving in the middle of a flash reapplies the half already showing, so fast data does not disturb the rhythm.

The flash comes from a Windows Forms timer with a 500 ms interval, created in InitializeComponent and handed to the components container. That field is declared already, and the control's Dispose should release it, which is worth confirming when testing. A Forms timer ticks on the thread that pumps messages, so the handler may touch the label without marshaling, provided the view is created on the UI thread, as it probably is. A threading timer would need an Invoke for every tick. Timer messages have low priority, so a very busy UI may flash unevenly; I consider that tolerable. UpdateTextColor enables the timer only while a raised alarm is actually displayed, so an idle view does no periodic work.

I alternate the text color and leave the background alone. Inverting to white on red would be louder, but it means restoring a background the label may inherit from its parent, and a captured value would go stale if the parent changed. The drawback is that a still picture taken during the off half shows the normal color. The flash always begins on red, because SwitchAlarmPhase clears m_FlashOff.

Acknowledging is a left click on the label. I listen to MouseClick and check the button, because the plain Click event can also follow a right click, and opening a context menu should not silence an alarm. The click has to be taken from the label, since that is the child control that receives the mouse. Any other use the host makes of a left click there keeps working, though such a click now also acknowledges. To make the gesture discoverable without new text to translate, the pointer becomes a hand while an acknowledgement is awaited.

The no-signal message needs care. DefaultSignalText clears m_ShowsSignal, so the dim color wins over every phase, the timer stops and the hand pointer goes away. AcknowledgeAlarm ignores clicks in that state, since otherwise someone could dismiss an alarm that is not on screen. The phase itself is kept, so when a signal of the same name returns, its unseen alarm is shown again. The constructor calls DefaultSignalText too, so the timer must already exist by then, which is why it is created in InitializeComponent.

For the rest of the program the type keeps its shape. One of the test viewers passes typeof(LargeDataView) to its initializer, so the public parameterless constructor has to stay, and it does. Nothing public is added. What people will notice is the behavior: new alarms flash, and the text no longer returns to normal by itself when an alarm clears unseen.

Tests should pin the transitions first: set then clear gives DarkOrange, set then left click gives steady red, and set, click, clear gives the normal color. After that I would check that a right click changes nothing, that a clear followed by another set flashes again even when the first was never acknowledged, and that switching from a signal left in orange to a quiet one with another name gives the normal color. Two further cases matter: switching between two signals that are both in alarm must flash again, and losing the signal during a flash must leave the dimmed message steady and deaf to clicks.

@@ -3,8 +3,9 @@
  * there is no signal, it shows a dimmed no-signal message instead. The signal, info and data
  * change hooks all lead to UpdateText, which applies the font settings, formats the value and
  * copies the label's minimum size onto the control. The final-alterations hook runs
- * CheckAlarmState, which turns the text red while the first signal's alarm is set and back to the
- * captured normal color once it clears.
+ * CheckAlarmState, which follows the first signal's alarm: a new alarm flashes until the text is
+ * left-clicked, an acknowledged one stays red while it is set, and one that clears unseen leaves
+ * the text orange until it is clicked.
  */
 namespace NationalInstruments.SignalExpress.Plugins
 {
@@ -14,8 +15,8 @@
     public class LargeDataView : DataView
     {
         /// <summary>
-        /// Foreground color captured before DefaultSignalText runs, so the restore color when an
-        /// alarm clears is the label's normal text color.
+        /// Foreground color captured before DefaultSignalText runs, so the color shown when no
+        /// alarm is pending is the label's normal text color.
         /// </summary>
         private System.Drawing.Color m_TextColor;
         private System.ComponentModel.IContainer components;
@@ -24,6 +25,43 @@
         /// drives its font, color and text.
         /// </summary>
         private FillLabel m_Text;
+
+        /// <summary>
+        /// Combines the state of the signal's alarm with whether the operator has seen it.
+        /// </summary>
+        private enum AlarmPhase
+        {
+            /// <summary>Nothing to report; the text has its normal color.</summary>
+            None,
+            /// <summary>The alarm is set and not acknowledged; the text flashes.</summary>
+            Raised,
+            /// <summary>The alarm is set and acknowledged; the text is steady red.</summary>
+            Acknowledged,
+            /// <summary>The alarm cleared before it was acknowledged; the text is orange.</summary>
+            Missed
+        }
+
+        /// <summary>
+        /// Milliseconds that each half of a flash lasts.
+        /// </summary>
+        private const int FlashInterval = 500;
+        /// <summary>
+        /// Runs only while a raised alarm is on display.
+        /// </summary>
+        private System.Windows.Forms.Timer m_FlashTimer;
+        private AlarmPhase m_AlarmPhase = AlarmPhase.None;
+        /// <summary>
+        /// Name of the signal that m_AlarmPhase belongs to.
+        /// </summary>
+        private string m_AlarmSignalName;
+        /// <summary>
+        /// True during the half of a flash that shows the normal color.
+        /// </summary>
+        private bool m_FlashOff;
+        /// <summary>
+        /// False while the no-signal message is shown.
+        /// </summary>
+        private bool m_ShowsSignal;
 
         public LargeDataView()
         {
@@ -33,6 +71,8 @@
             // The view starts in the no-signal state and stays there until an update arrives that
             // has a signal.
             DefaultSignalText();
+            // The label receives the mouse, so the acknowledging click is taken from it.
+            m_Text.MouseClick += new System.Windows.Forms.MouseEventHandler(OnTextMouseClick);
             Controls.Add(m_Text);
             // This is only a starting floor, because UpdateText replaces it with the label's own
             // MinimumSize whenever the two differ.
@@ -94,7 +134,7 @@
         }
 
         /// <summary>
-        /// Alarm coloring is handled here, separately from UpdateText.
+        /// Changes of the alarm flag are picked up here, separately from UpdateText.
         /// </summary>
         protected override void DoFinalAlterations()
         {
@@ -116,6 +156,8 @@
             }
             if (Info.HasSignal())
             {
+                // An alarm left over from another signal must not mark this one.
+                TrackAlarmSignal(Info.FirstSignalName);
                 // Lifts the no-signal dimming before the real text is shown.
                 UndefaultSignalText();
                 // For a signal named Voltage with value 3.2, the text becomes "Voltage: " and a
@@ -161,8 +203,8 @@
         }
         
         /// <summary>
-        /// With no first signal, the alarm state and color stay as they are. SwitchAlarmState runs
-        /// only when the alarm flag flips.
+        /// With no first signal, the alarm state and phase stay as they are. SwitchAlarmPhase runs
+        /// only when the phase changes.
         /// </summary>
         private void CheckAlarmState()
         {
@@ -174,25 +216,115 @@
             if (!AlarmState.Equals(curAlarmState))
             {
                 AlarmState = curAlarmState;
-                SwitchAlarmState();
-            }
-        }
-
-        /// <summary>
-        /// The normal color comes from m_TextColor, which was captured before any dimming.
-        /// </summary>
-        private void SwitchAlarmState()
-        {
-            if (AlarmState.Equals(true))
-            {
-                m_Text.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                m_Text.ForeColor = m_TextColor;
-            }
-
-        }
+            }
+            // Worked out on every run, not only when the flag flips: after a change of signal the
+            // phase is back at None while the flag may still be set.
+            AlarmPhase nextPhase = NextAlarmPhase(m_AlarmPhase, curAlarmState);
+            if (nextPhase != m_AlarmPhase)
+            {
+                SwitchAlarmPhase(nextPhase);
+            }
+        }
+
+        /// <summary>
+        /// Gives the phase that follows from the alarm flag alone; clicks are handled by
+        /// AcknowledgeAlarm.
+        /// </summary>
+        private static AlarmPhase NextAlarmPhase(AlarmPhase phase, bool alarmSet)
+        {
+            switch (phase)
+            {
+                case AlarmPhase.Raised:
+                    return alarmSet ? AlarmPhase.Raised : AlarmPhase.Missed;
+                case AlarmPhase.Acknowledged:
+                    return alarmSet ? AlarmPhase.Acknowledged : AlarmPhase.None;
+                default:
+                    // None and Missed both treat a set flag as a new alarm.
+                    return alarmSet ? AlarmPhase.Raised : phase;
+            }
+        }
+
+        /// <summary>
+        /// Every phase starts with the lit half, so a new alarm is red at once.
+        /// </summary>
+        private void SwitchAlarmPhase(AlarmPhase phase)
+        {
+            m_AlarmPhase = phase;
+            m_FlashOff = false;
+            UpdateTextColor();
+        }
+
+        /// <summary>
+        /// Forgets the alarm history when the first signal is a different one, judged by name.
+        /// </summary>
+        private void TrackAlarmSignal(string signalName)
+        {
+            if (m_AlarmSignalName != signalName)
+            {
+                m_AlarmSignalName = signalName;
+                SwitchAlarmPhase(AlarmPhase.None);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the no-signal message hides the alarm from the operator.
+        /// </summary>
+        private void AcknowledgeAlarm()
+        {
+            if (!m_ShowsSignal)
+            {
+                return;
+            }
+            if (m_AlarmPhase == AlarmPhase.Raised)
+            {
+                SwitchAlarmPhase(AlarmPhase.Acknowledged);
+            }
+            else if (m_AlarmPhase == AlarmPhase.Missed)
+            {
+                SwitchAlarmPhase(AlarmPhase.None);
+            }
+        }
+
+        private void OnTextMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                AcknowledgeAlarm();
+            }
+        }
+
+        private void OnFlashTimerTick(object sender, System.EventArgs e)
+        {
+            m_FlashOff = !m_FlashOff;
+            UpdateTextColor();
+        }
+
+        /// <summary>
+        /// The only place that colors the label. It also runs the flash timer and shows a hand
+        /// pointer while a click is awaited.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            bool raised = m_ShowsSignal && m_AlarmPhase == AlarmPhase.Raised;
+            bool missed = m_ShowsSignal && m_AlarmPhase == AlarmPhase.Missed;
+            System.Drawing.Color color = m_TextColor;
+            if (!m_ShowsSignal)
+            {
+                color = System.Drawing.SystemColors.ControlDark;
+            }
+            else if (missed)
+            {
+                color = System.Drawing.Color.DarkOrange;
+            }
+            else if (m_AlarmPhase == AlarmPhase.Acknowledged || (raised && !m_FlashOff))
+            {
+                color = System.Drawing.Color.Red;
+            }
+            m_Text.ForeColor = color;
+            m_Text.Cursor = (raised || missed) ? System.Windows.Forms.Cursors.Hand : null;
+            m_FlashTimer.Enabled = raised;
+        }
+
         /// <summary>
         /// Also runs from the constructor and on every update that has no signal; it overrides any
         /// alarm color.
@@ -200,7 +332,10 @@
         private void DefaultSignalText()
         {
             m_Text.Text = Properties.Resources.IDS_NO_SIGNAL;
-            m_Text.ForeColor = System.Drawing.SystemColors.ControlDark;
+            // The alarm phase is kept, so an unseen alarm shows again when its signal returns.
+            m_ShowsSignal = false;
+            m_FlashOff = false;
+            UpdateTextColor();
         }
 
         /// <summary>
@@ -208,8 +343,9 @@
         /// </summary>
         private void UndefaultSignalText()
         {
-            // An alarm keeps its color until CheckAlarmState sees it clear.
-            m_Text.ForeColor = AlarmState ? System.Drawing.Color.Red : m_TextColor;
+            // The alarm phase decides the color, and a running flash keeps its current half.
+            m_ShowsSignal = true;
+            UpdateTextColor();
         }
 
         /// <summary>
@@ -224,12 +360,19 @@
 
         #region Private Methods
         /// <summary>
-        /// Sets the font-based autoscaling and a 20 by 20 starting size; the label itself is added
-        /// in the constructor.
+        /// Creates the flash timer and sets the font-based autoscaling and a 20 by 20 starting
+        /// size; the label itself is added in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_FlashTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            //
+            // m_FlashTimer
+            //
+            this.m_FlashTimer.Interval = FlashInterval;
+            this.m_FlashTimer.Tick += new System.EventHandler(this.OnFlashTimerTick);
             //
             // LargeDataView
             //
